The PMD and PMX constructors of the rigid body class each decode the same 61-byte physics block (group, collision flags, shape, size, position, rotation, the five physics floats and the dynamics type). The copies differ only in a fixed shift of 22 in every offset, and the PMX one carries comments explaining that shift. Any fix to the decoding, such as a new shape or dynamics value, has to be made twice with matching offsets. The block should be decoded in one place for both formats, with every field keeping the value it gets today.

Both constructors of `PmxRigidBody` end up reading the same record body. The PMD one reads 83 bytes at once: a 20-byte name, a 2-byte bone index at offset 20, then the group byte at 22, the flags at 23, the shape byte at 25, nine floats from 26 to 61, five physics floats from 62 to 81 and the dynamics byte at 82. The PMX one reads its two names from the stream, then a bone index of `boneidxsize` bytes, then 61 bytes into the same buffer. It decodes that buffer with the group at 0, flags at 1, shape at 3, floats from 4, physics from 40 and dynamics at 60. Its own comments say these are "the PMD offsets minus 22". The two switch statements for the shape and the dynamics type are written out twice, word for word.

That duplication is the weakness. A new dynamics type, a change to how an unknown shape byte is treated, or a new field in the block would have to go into two places, and in one of them every offset is 22 lower. The chance of updating one copy and not the other, or of getting one shifted offset wrong, is real. The comments that explain the shift exist only because the code is written twice.

The only real difference between the formats is where the block sits in the buffer. In a PMD record it starts at 22. In PMX it starts at 0 because the buffer holds nothing else. I can remove that difference by giving the PMX path a buffer the size of a PMD record and reading its 61 bytes at offset 22. Then the block has the same layout in both buffers, and a single private method can decode it at the PMD offsets the file already uses.

I prefer this to the other obvious shape, a helper that takes a base offset and adds it to every index. With a base offset, every line of the helper changes, and every access becomes `offset + n`. Placing the PMX block where a PMD record keeps it lets the PMD lines move into the helper unchanged. The offsets 23, 25, 26, 62 and 82 and their comments stay true as they are. Only the PMX copy goes away, along with its comments about the shift.

The matrices cannot go into the helper. The PMD path builds `InitialTransformMatrix` from the position as read and gets `BoneLocalPosition` from `Matrix.Invert`. The PMX path first subtracts the related bone's position, or the root bone's, from `Position`. Then it builds `BoneLocalPosition` as `Translation(-P)` times the inverse rotation. The helper therefore only decodes the fields. The PMD constructor builds its two matrices right after calling it, exactly as it does now. The PMX constructor keeps its bone-relative shift and its own matrix lines. I keep the two ways of building `BoneLocalPosition` separate and do not merge them into one formula. In exact arithmetic they agree, but they need not agree to the last bit, and the PMD results should not move.

In the PMD constructor, the mass and friction are now read before the matrices instead of after. That order does not matter, because the matrices only use `Angular` and `Position` and the physics floats only use their own bytes. The PMX constructor is the same: the physics fields no longer come after the position shift, and nothing in the shift or the matrices reads them.

To name the numbers the two paths now share, I add three private constants: `PmdRecordSize` (83), `BodyBlockOffset` (22, the PMD name plus bone index) and `BodyBlockSize` (their difference, 61). The PMD buffer and its short-read check use `PmdRecordSize`. The PMX buffer uses `PmdRecordSize`, and its block read becomes `fs.Read(buffer, BodyBlockOffset, BodyBlockSize)`. The breakdown 20+2+1+2+1+36+20+1 = 83 moves from the PMD constructor's comment to the doc comment of `PmdRecordSize`. Because the constants are private, nothing outside the class sees them.

The PMX bone index still goes into the front of the buffer, at offset 0. The old comment said `boneidxsize` could be at most 61 because that was the buffer size. The index is converted by `conv(buffer, 0)` before the block is read, so a larger read would still be safe. The limit is now the buffer length, `PmdRecordSize`. For the usual sizes of 1, 2 or 4 bytes the index bytes and the block do not even overlap, since the block starts at 22. I update that comment to say so.

Short reads keep their current behaviour. In the PMD path a read of fewer than 83 bytes returns before anything is set. In the PMX path a short bone index read, or a block read returning fewer than 61 bytes, returns with only the names (and, in the second case, the related index) set, as before. Unknown shape or dynamics bytes still match no case and leave `FigureType` or `DynamicsType` at their default value. The helper runs once on a freshly constructed object, so "left at default" still means the same thing.

Here is an example from a PMX body whose block holds shape byte 1 at its fourth byte and mass 1.5 at its forty-first. Today the 61-byte buffer is read at 0. `buffer[3]` is 1, giving `RigidFigureType.Box`, and `ByteArrayToSingle(buffer, 40)` gives 1.5. After the change the same bytes land at 22..82. `buffer[25]` is 1 and gives Box, and `ByteArrayToSingle(buffer, 62)` gives 1.5. The dynamics byte moves from `buffer[60]` to `buffer[82]`, so a stored 1 still becomes `DynamicsType.Dynamic`.

For the position, take the case the PMX comment already describes: a body at (0,10,0) attached to a bone at (0,8,0). Today the floats at 16, 20 and 24 give (0,10,0), the shift makes it (0,2,0), and the matrices are built from (0,2,0). After the change the floats come from 38, 42 and 46 of the larger buffer. They still give (0,10,0), and the shift in the constructor still gives (0,2,0) before the matrices. The product of `BoneLocalPosition` and `InitialTransformMatrix` stays the identity.

The PMD constructor's visible results do not change at all. The same buffer, the same offsets and the same formulas are used, and only the code that runs them moves into a method. `PmdFile` constructs one body per record with `new PmxRigidBody(fs, enc)`, and `PmxFile` passes `boneidxsize`, its bone array and the root index. Both signatures stay, as do all public fields.

A test should pin down that a PMX body still decodes its shape, bone-relative position, mass and dynamics type. The existing model test already checks Box, a Y position of 2, mass 1.5 and Dynamic, plus the matrix product. A matching PMD record with the same field values should decode to the same fields, apart from the PMD position not being shifted. That would show the shared helper reads both layouts correctly. A PMX case with a 4-byte bone index is worth adding too, to confirm that the index bytes at the front of the buffer do not disturb the block.

One more doc comment needs attention. The PMX constructor's summary still correctly describes "a fixed 61-byte block". I extend it to say that this block is read into the position a PMD record gives it and decoded by `ReadBodyBlock`. A reader of the PMX path then knows why its buffer is 83 bytes long and why its offsets look like PMD offsets.

@@ -100,6 +100,21 @@
         /// <para>剛体の物理演算タイプ。</para>
         /// </summary>
         public DynamicsType DynamicsType;
+
+        /// <summary>
+        /// <para>Size of a PMD rigid body record: 20-byte name, 2-byte bone index, 1 group byte, 2
+        /// flag bytes, 1 shape byte, nine floats for size, position and rotation, five physics
+        /// floats and 1 dynamics byte (20+2+1+2+1+36+20+1 = 83).</para>
+        /// </summary>
+        private const int PmdRecordSize = 83;
+        /// <summary>
+        /// <para>Offset of the body block in a PMD record, after the name and bone index (20 + 2).</para>
+        /// </summary>
+        private const int BodyBlockOffset = 22;
+        /// <summary>
+        /// <para>Size of the body block that PMD and PMX share: 83 - 22 = 61.</para>
+        /// </summary>
+        private const int BodyBlockSize = PmdRecordSize - BodyBlockOffset;
         
         /// <summary>
         /// <para>Constructor.</para>
@@ -111,14 +126,12 @@
         /// </param>
         public PmxRigidBody(FileStream fs, System.Text.Encoding enc)
         {
-            // The PMD record is a fixed 83 bytes: 20-byte name, 2-byte bone index, 1 group byte, 2
-            // flag bytes, 1 shape byte, nine floats for size, position and rotation, five physics
-            // floats and 1 dynamics byte (20+2+1+2+1+36+20+1 = 83). A short read returns with
-            // every field left at its default.
-            byte[] buffer = new byte[83];
+            // The PMD record is a fixed PmdRecordSize bytes. A short read returns with every field
+            // left at its default.
+            byte[] buffer = new byte[PmdRecordSize];
 
             // ファイルをバッファに読み込む。
-            if (fs.Read(buffer, 0, 83) < 83) { return; }
+            if (fs.Read(buffer, 0, PmdRecordSize) < PmdRecordSize) { return; }
 
             // 名前をシフトJISからUTF16に変換する。
             this.Name = PmdFile.GetString(enc, buffer, 0, 20);
@@ -126,6 +139,26 @@
             // ボーン インデックス
             this.RelatedBoneIndex = TypeConverter.ByteArrayToInt16(buffer, 20);
 
+            // The body block follows the name and bone index at BodyBlockOffset.
+            this.ReadBodyBlock(buffer);
+
+            // 初期状態の行列を計算する。
+            this.InitialTransformMatrix = SlimDX.Matrix.Multiply(
+                        SlimDX.Matrix.RotationYawPitchRoll(this.Angular.Y, this.Angular.X, this.Angular.Z),
+                        SlimDX.Matrix.Translation(this.Position));
+
+            // ボーンのローカル位置を計算する。
+            this.BoneLocalPosition = SlimDX.Matrix.Invert(this.InitialTransformMatrix);
+        }
+
+        /// <summary>
+        /// Decodes the body block that PMD and PMX share. buffer must be at least PmdRecordSize
+        /// bytes and hold the block at BodyBlockOffset, where a PMD record keeps it, so the offsets
+        /// below are PMD record offsets. The matrices are left to the constructors, because the PMX
+        /// path makes Position bone-relative before building them.
+        /// </summary>
+        private void ReadBodyBlock(byte[] buffer)
+        {
             // 剛体グループインデックス / 剛体グループターゲット
             this.Group = buffer[22];
             // The flags start at offset 23 because the group is a single byte at 22.
@@ -164,14 +197,6 @@
                         TypeConverter.ByteArrayToSingle(buffer, 50),
                         TypeConverter.ByteArrayToSingle(buffer, 54),
                         TypeConverter.ByteArrayToSingle(buffer, 58));
-
-            // 初期状態の行列を計算する。
-            this.InitialTransformMatrix = SlimDX.Matrix.Multiply(
-                        SlimDX.Matrix.RotationYawPitchRoll(this.Angular.Y, this.Angular.X, this.Angular.Z),
-                        SlimDX.Matrix.Translation(this.Position));
-
-            // ボーンのローカル位置を計算する。
-            this.BoneLocalPosition = SlimDX.Matrix.Invert(this.InitialTransformMatrix);
 
             // 質量、移動減衰、回転減衰、反発力、摩擦力
             this.Mass = TypeConverter.ByteArrayToSingle(buffer, 62);
@@ -200,7 +225,9 @@
 
         /// <summary>
         /// PMX layout: name and English name are read straight from the stream, then a bone index
-        /// of boneidxsize bytes, then a fixed 61-byte block. bones must hold RelatedBoneIndex, or
+        /// of boneidxsize bytes, then a fixed 61-byte block. The block is the one a PMD record holds
+        /// after its name and bone index, so it is read into that place of a PMD-sized buffer and
+        /// decoded by ReadBodyBlock. bones must hold RelatedBoneIndex, or
         /// rootBoneIndex when the related index is negative. The position is made bone-relative
         /// before either matrix is built, so both matrices use the shifted position.
         /// BoneLocalPosition is built as Translation(-P) times the inverse rotation, which is the
@@ -208,8 +235,9 @@
         /// </summary>
         public PmxRigidBody(FileStream fs, System.Text.Encoding enc, int boneidxsize, PmxBone[] bones, int rootBoneIndex)
         {
-            // 61 is the PMD record without its 20-byte name and 2-byte bone index: 83 - 20 - 2.
-            byte[] buffer = new byte[61];
+            // The buffer has the size of a PMD record so that the 61-byte block can sit at
+            // BodyBlockOffset, where ReadBodyBlock expects it.
+            byte[] buffer = new byte[PmdRecordSize];
 
             // 名前をシフトJISからUTF16に変換する。
             this.Name = PmxFile.GetString(enc, fs);
@@ -217,54 +245,18 @@
 
             // ボーン インデックス
             IndexConverter conv = PmxFile.GetIndexConverter(boneidxsize);
-            // The bone index is read into the same buffer before the 61-byte block overwrites it,
-            // so boneidxsize can be at most 61.
+            // The bone index is read into the front of the buffer and converted before the block
+            // is read, so boneidxsize can be at most PmdRecordSize.
             if (fs.Read(buffer, 0, boneidxsize) < boneidxsize) { return; }
             // A negative index means no related bone, and the root bone's position is used
             // instead. Example: a body at (0,10,0) on a bone at (0,8,0) is stored as (0,2,0).
             this.RelatedBoneIndex = conv(buffer, 0);
 
             // ファイルをバッファに読み込む。
-            if (fs.Read(buffer, 0, 61) < 61) { return; }
-
-            // 剛体グループインデックス / 剛体グループターゲット
-            this.Group = buffer[0];
-            // The offsets here are the PMD offsets minus 22, the size of the PMD name and bone
-            // index. So 23 becomes 1 and 25 becomes 3.
-            this.NonCollisionGroupFlags = TypeConverter.ByteArrayToUInt16(buffer, 1);
-
-            // 形状
-            byte figureType = buffer[3];
-            // An unknown shape byte leaves FigureType at its default value.
-            switch (figureType) {
-                case 0:
-                    this.FigureType = RigidFigureType.Sphere;
-                    break;
-                case 1:
-                    this.FigureType = RigidFigureType.Box;
-                    break;
-                case 2:
-                    this.FigureType = RigidFigureType.Capsule;
-                    break;
-            }
-
-            // サイズ
-            this.Size = new SlimDX.Vector3(
-                        TypeConverter.ByteArrayToSingle(buffer, 4),
-                        TypeConverter.ByteArrayToSingle(buffer, 8),
-                        TypeConverter.ByteArrayToSingle(buffer, 12));
-
-            // ローカル位置
-            this.Position = new SlimDX.Vector3(
-                        TypeConverter.ByteArrayToSingle(buffer, 16),
-                        TypeConverter.ByteArrayToSingle(buffer, 20),
-                        TypeConverter.ByteArrayToSingle(buffer, 24));
-
-            // ローカル回転
-            this.Angular = new SlimDX.Vector3(
-                        TypeConverter.ByteArrayToSingle(buffer, 28),
-                        TypeConverter.ByteArrayToSingle(buffer, 32),
-                        TypeConverter.ByteArrayToSingle(buffer, 36));
+            if (fs.Read(buffer, BodyBlockOffset, BodyBlockSize) < BodyBlockSize) { return; }
+
+            // Group, flags, shape, size, position, rotation, physics and dynamics type.
+            this.ReadBodyBlock(buffer);
 
             // PMXでは剛体の中心がボーンに設定されて腿がキモイので、
             // PMDのようなプログラム剛体（骨の先端が剛体の胴体になる）に変換しておく。
@@ -286,30 +278,6 @@
             this.BoneLocalPosition = SlimDX.Matrix.Multiply(
                         SlimDX.Matrix.Translation(SlimDX.Vector3.Negate(this.Position)),
                         SlimDX.Matrix.Invert(SlimDX.Matrix.RotationYawPitchRoll(this.Angular.Y, this.Angular.X, this.Angular.Z)));
-
-            // 質量、移動減衰、回転減衰、反発力、摩擦力
-            this.Mass = TypeConverter.ByteArrayToSingle(buffer, 40);
-            // The physics floats start at 40, 22 below their PMD offset of 62. The dynamics byte
-            // ends the block at 60.
-            this.LinearDamping = TypeConverter.ByteArrayToSingle(buffer, 44);
-            this.AngularDamping = TypeConverter.ByteArrayToSingle(buffer, 48);
-            this.HitFraction = TypeConverter.ByteArrayToSingle(buffer, 52);
-            this.Friction = TypeConverter.ByteArrayToSingle(buffer, 56);
-
-            // 剛体の物理演算
-            byte dynamicsType = buffer[60];
-            // An unknown dynamics byte leaves DynamicsType at its default value.
-            switch (dynamicsType) {
-                case 0:
-                    this.DynamicsType = DynamicsType.Static;
-                    break;
-                case 1:
-                    this.DynamicsType = DynamicsType.Dynamic;
-                    break;
-                case 2:
-                    this.DynamicsType = DynamicsType.StaticDynamic;
-                    break;
-            }
         }
     }
 }
